In an online match, if one peer never finishes loading the level, everyone else stays in the wait before the countdown indefinitely. Let each game mode set a maximum wait, after which players get the prompt back to the lobby. Modes that set nothing must keep waiting as now.

Countdown polls once a second while the session is online, and the only thing that moves it forward is IsChangeLevelFinishedForAll returning true. If a peer stays connected but hangs in loading, that never happens, and the loop has no notion of how long it has been running. The players who did load get no countdown and no prompt from here.

I want the limit to be a public field, maxLoadWaitSeconds, with 0 meaning no limit. Game modes derive from this class and some call base.Start(), so a default of 0 leaves them all as they are, and each can choose a value that suits its level. I measure with Time.realtimeSinceStartup rather than counting polls, because WaitForSeconds follows the time scale and a poll can run late.

When the limit passes I open the prompt but keep polling. Ending the coroutine there would be simpler, but a peer that finishes a moment later would then find this machine never starting its countdown. With polling kept alive, a late finish goes through the existing branch, where CloseAll clears the overlays and the countdown starts. The prompt must open only once, so a flag records that the wait has expired. If another prompt is already open, its message and destination should stand, so I leave it alone. The not-enough-players text is the closest existing wording, and it pairs naturally with the lobby level.

With a limit of 20 and a peer that never loads, the present loop is still polling at 60 seconds; the new one opens the prompt at the first poll at or after 20. A limit of 2.5 takes effect at about 3 seconds, since checks come once a second. With 0, nothing opens however long it takes. A test should pin those cases, plus a peer finishing after the prompt appears. How the prompt looks on top of the waiting message still has to be checked in play.

@@ -32,6 +32,12 @@
     /// Starts at -1 so the first sync, whose sequence is 0 or above, passes the newer-than check.
     /// </summary>
     int timeSyncLastSeq = -1;
+
+    /// <summary>
+    /// Seconds to wait online for every peer to finish loading before the prompt back to the lobby
+    /// level opens; 0 or less waits without limit.
+    /// </summary>
+    public float maxLoadWaitSeconds = 0f;
 
     /// <summary>
     /// Treated as a lost connection: the prompt shown to the first local player loads the slot menu
@@ -178,8 +184,11 @@
 
     /// <summary>
     /// Ends after starting the countdown, or without starting it if the session goes offline first.
+    /// Polling goes on after maxLoadWaitSeconds, so a late peer can still start the match.
     /// </summary>
     IEnumerator Countdown() {
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitExpired = false;
 
         while(NetLobbyManager.GetInstance().IsOnline()) {
             if(NetLobbyManager.GetInstance().IsChangeLevelFinishedForAll()) {
@@ -189,6 +198,16 @@
                 countdownTimer.StartCountDown(NetLobbyManager.GetInstance().IsClient());
                 countdownTimer.NotifyGo += ActivateWorld;
                 yield break;
+            }
+            if(!waitExpired && maxLoadWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= maxLoadWaitSeconds) {
+                waitExpired = true;
+                // A prompt that is already open keeps its own message and destination.
+                OverlayMenuBaseController overlay = OverlayMenuBaseController.GetCurrentOpenOverlay();
+                if(overlay == null || overlay.overlayType != OverlayMenuBaseController.OverlayTypes.NetPromptMessage) {
+                    OverlayMenuNetPromptMessage.message = PoolPanicLanguage.GetText(PoolPanicLanguage.Words.MultiplayerMenuOverlay_NOTENOUGHPLAYERS, true);
+                    OverlayMenuNetPromptMessage.levelLoad = "level_Multiplayer_MenuLobby";
+                    OverlayMenuBaseController.OpenMenu(OverlayMenuBaseController.OverlayTypes.NetPromptMessage, Rugs.PoolPanicGame.Instance.playerManager.GetPlayer(0), false);
+                }
             }
 			yield return new WaitForSeconds(1f);
 		}
